Only one test can see the raw request the client sends. It builds its own throwaway TCP listener inline, and every client these tests create sends the fixed token "token-1". Two things therefore go unchecked. First, nothing shows that the cookie carries whatever the configured token factory returns. Second, a call cancelled while it waits on a silent service is never tested: only an already-cancelled token is. I want the silent service to be reusable across tests and the token to be choosable per client. I also want cases that pin down both behaviours, so that a regression in either cannot pass unnoticed.

Today the timeout test does all its own plumbing. It starts a `TcpListener` on loopback port 0 and begins `AcceptTcpClientAsync` before the client exists. It builds the URL from `((IPEndPoint)listener.LocalEndpoint).Port`, awaits the accepted connection after the call fails, and reads the request with a `StreamReader` until the end. It then checks the method line, the cookie, the application name and the trace id, and stops the listener in a `finally`. None of that can be reused. Any other test that wants to see the wire, or wants a call that only the client can end, would have to repeat it.

The second gap comes from `CreateClient`. It always registers the token factory as `_ => () => Task.FromResult("token-1")`. So the assertion `Cookie: solo_authToken=token-1\r\n` cannot tell two clients apart. A client that sent the factory's value would pass, and so would one that happened to send "token-1" for some other reason. Take a test that wants the value "token-2". With the present lines it cannot even be written, because there is no way to hand that value to the factory.

The third gap is cancellation. `RunPipeline_WithACancelledToken_StaysACancellation` passes `new CancellationToken(true)`. Its comment explains that the timeout filter does not match when the token is already cancelled. That is the easy case: the call probably gives up before any connection is made. The case that matters in real use is different. The caller cancels while the request is already out and the service has not answered. There the HTTP stack throws a `TaskCanceledException` that looks a lot like a timeout. The client's filter has to tell the two apart. If it does not, the caller would get a `FileConversionException` whose `Timeout` is the client timeout in milliseconds, even though nothing timed out.

My plan is a small private nested helper in the test class, a silent service. It owns the listener, starts it and begins accepting in its constructor, exposes the loopback URL, and reads the raw request on demand. Disposing it stops the listener. Starting the accept in the constructor keeps the order the present test relies on: the accept is pending before any client connects. `ReadRequestAsync` awaits the accepted connection and reads to the end. That read only finishes when the client closes its side, and it probably does so when it aborts the call on timeout. Disposing the `TcpClient` inside the helper replaces the `using var connection` the test holds now.

I also considered a second `IClassFixture` for the silent listener. A fixture is shared by every test in the class, though, and each of these tests needs its own single accepted connection. With a shared listener, the second test would meet a listener whose one pending accept is already spent. A per-test disposable fits the `using var` style the file already uses for its streams.

For the token, `CreateClient` gains an optional `token` parameter that defaults to "token-1". Every existing call, `CreateClient(_service.App.Urls.First())` and the two-argument form with the timeout, keeps the exact same behaviour. The comment above the registration currently says the factory gives token-1 and that "the timeout test" expects it. That stops being fully true once another test passes a different value, so I will reword it to say the token defaults to token-1 and that the header tests check the cookie against whatever was passed. The comment about the named client, "PrintingClientService", stays as it is, because the timeout configuration does not change.

The timeout test keeps every assertion it has. `ThrowsAsync<FileConversionException>` stays, and so does `Timeout` equal to 2000. The `StartsWith("POST /api/pipeline ")` check stays, as do both `Contains` checks and the `X-Trace-Id: [0-9a-f]{32}\r\n` pattern. Only the plumbing moves into the helper. The try/finally becomes a `using var silent`, so the listener is still stopped whether the test passes or fails.

The new token test gives a client the token "token-2" and a 2 s timeout, points it at a silent service and calls `RunPipeline(new PipeDTO())`. The call ends through the timeout as before, which I assert as a `FileConversionException` so that a change in failure shape still shows up. Then I read the request. It must contain `Cookie: solo_authToken=token-2\r\n` and must not contain "token-1" anywhere. That second check is what makes the test worth having: a client that ignored the factory and sent a default would fail it.

The new cancellation test points a client with a generous 30 s timeout at a silent service. It passes a token from a `CancellationTokenSource` that cancels after 500 ms. Nothing answers, so the only thing that can end the call within the test's lifetime is the token. I assert `ThrowsAnyAsync<OperationCanceledException>`, like the pre-cancelled test. If the client wrongly turned this into its timeout, the test would see a `FileConversionException`, probably with `Timeout` 30000, and `ThrowsAnyAsync` would fail because that type is not an `OperationCanceledException`. The long timeout matters. With a 2 s timeout the two events would be close enough that a slow machine could blur them, while 30 s against 500 ms leaves no doubt about which one fired.

I deliberately do not read the request in the cancellation test. The 500 ms delay almost always lets the request reach the listener on loopback, but nothing guarantees it. If the token fired before the connection was accepted, `ReadRequestAsync` would wait on an accept that never completes, and the test would hang rather than fail. The helper's `Dispose` stops the listener regardless, which ends any pending accept. That mirrors what `listener.Stop()` in the `finally` does today when the accept is left unawaited.

Another edge case is the trace id. It might be tempting to assert that two calls carry different `X-Trace-Id` values. But each silent service accepts exactly one connection, and the test code gives no evidence of how the client derives the id. The existing pattern check stays as the only claim about it.

The file's opening comment says the timeout test alone uses a bare TCP listener. After this change three tests do: the timeout, token and in-flight cancellation tests. So that paragraph must say so, or it would describe the class wrongly. No new imports are needed. `CancellationTokenSource` sits beside the `CancellationToken` the file already uses, and `TcpListener`, `TcpClient`, `IPEndPoint` and `StreamReader` are already in use through the existing usings.

Concretely, for a client built with token "token-2" against a silent service, the present lines offer no way to build it. Under the new lines, the request read back includes the line `Cookie: solo_authToken=token-2` followed by CRLF and no occurrence of token-1. For a call with a 30 s timeout whose token cancels at 500 ms, nothing covers it today. Under the new lines the test expects an `OperationCanceledException` or a subclass, and a `FileConversionException` would fail it. The existing tests behave exactly as before, because every existing `CreateClient` call still sends token-1 and the timeout test still checks the same six facts about the failure and the request.

@@ -2,8 +2,8 @@
  * Runs the real client, built through AddRenderService, against Service.Program on a loopback
  * port. Each call's result is checked as that service computes it, along with the client's
  * timeout, failure and cancellation handling. IClassFixture gives all tests in the class one
- * shared service and one Files folder. The timeout test instead uses a bare TCP listener that
- * accepts the connection but never answers.
+ * shared service and one Files folder. The timeout, token and in-flight cancellation tests
+ * instead use a bare TCP listener of their own that accepts the connection but never answers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +58,38 @@
             public string Value { get; set; } = "x";
         }
 
+        /// <summary>
+        /// A bare TCP listener that accepts one connection and never answers, so a call to it
+        /// only ends through the client's timeout or its cancellation token.
+        /// </summary>
+        private sealed class SilentService : IDisposable
+        {
+            private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+            private readonly Task<TcpClient> _accepted;
+
+            public SilentService()
+            {
+                // The accept is pending before any client is created, so the first connection
+                // is the one the test reads back.
+                _listener.Start();
+                _accepted = _listener.AcceptTcpClientAsync();
+            }
+
+            public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+
+            /// <summary>
+            /// Reads the raw request the client sent, up to the point where the client closed
+            /// the connection.
+            /// </summary>
+            public async Task<string> ReadRequestAsync()
+            {
+                using var connection = await _accepted;
+                return await new StreamReader(connection.GetStream()).ReadToEndAsync();
+            }
+
+            public void Dispose() => _listener.Stop();
+        }
+
         private readonly RenderServiceFixture _service;
 
         public PrintingClientServiceTests(RenderServiceFixture service)
@@ -65,12 +97,12 @@
             _service = service;
         }
 
-        private static IPrintingClientService CreateClient(string url, TimeSpan? timeout = null)
+        private static IPrintingClientService CreateClient(string url, TimeSpan? timeout = null, string token = "token-1")
         {
             var services = new ServiceCollection();
-            // The token factory gives token-1, which the timeout test expects to see sent as the
-            // solo_authToken cookie.
-            services.AddRenderService("Solo.Renderer.Tests", url, _ => () => Task.FromResult("token-1"));
+            // The token factory gives token, token-1 unless a test picks another, and the header
+            // tests expect to see that value sent as the solo_authToken cookie.
+            services.AddRenderService("Solo.Renderer.Tests", url, _ => () => Task.FromResult(token));
             if (timeout is not null)
             {
                 // This name must equal nameof(PrintingClientService), the name the client is
@@ -146,31 +178,35 @@
         [Fact]
         public async Task RunPipeline_WhenTheServiceDoesNotAnswer_ThrowsTheClientsTimeout_AfterSendingTheHeaders()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                // The listener accepts the connection and never replies, so the 2 s client timeout
-                // is the only thing that ends the call, and Timeout must read 2000.
-                var accepted = listener.AcceptTcpClientAsync();
-                var client = CreateClient($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", TimeSpan.FromSeconds(2));
-
-                var ex = await Assert.ThrowsAsync<FileConversionException>(() => client.RunPipeline(new PipeDTO()));
-
-                Assert.Equal(2000, ex.Timeout);
-                using var connection = await accepted;
-                // Reads the raw request the client sent, which shows the headers went out before
-                // the timeout.
-                var request = await new StreamReader(connection.GetStream()).ReadToEndAsync();
-                Assert.StartsWith("POST /api/pipeline ", request);
-                Assert.Contains("Cookie: solo_authToken=token-1\r\n", request);
-                Assert.Contains("ApplicationName: Solo.Renderer.Tests\r\n", request);
-                Assert.Matches("X-Trace-Id: [0-9a-f]{32}\r\n", request);
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            using var silent = new SilentService();
+            // The listener accepts the connection and never replies, so the 2 s client timeout
+            // is the only thing that ends the call, and Timeout must read 2000.
+            var client = CreateClient(silent.Url, TimeSpan.FromSeconds(2));
+
+            var ex = await Assert.ThrowsAsync<FileConversionException>(() => client.RunPipeline(new PipeDTO()));
+
+            Assert.Equal(2000, ex.Timeout);
+            // The raw request the client sent shows the headers went out before the timeout.
+            var request = await silent.ReadRequestAsync();
+            Assert.StartsWith("POST /api/pipeline ", request);
+            Assert.Contains("Cookie: solo_authToken=token-1\r\n", request);
+            Assert.Contains("ApplicationName: Solo.Renderer.Tests\r\n", request);
+            Assert.Matches("X-Trace-Id: [0-9a-f]{32}\r\n", request);
+        }
+
+        [Fact]
+        public async Task RunPipeline_SendsTheTokenTheFactoryGives()
+        {
+            using var silent = new SilentService();
+            // A token other than the default shows the cookie carries the factory's value and
+            // not a fixed one.
+            var client = CreateClient(silent.Url, TimeSpan.FromSeconds(2), "token-2");
+
+            await Assert.ThrowsAsync<FileConversionException>(() => client.RunPipeline(new PipeDTO()));
+
+            var request = await silent.ReadRequestAsync();
+            Assert.Contains("Cookie: solo_authToken=token-2\r\n", request);
+            Assert.DoesNotContain("token-1", request);
         }
 
         [Fact]
@@ -199,5 +235,19 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(
                 () => client.RunPipeline(new PipeDTO(), new CancellationToken(true)));
         }
+
+        [Fact]
+        public async Task RunPipeline_CancelledWhileWaiting_StaysACancellation_NotATimeout()
+        {
+            using var silent = new SilentService();
+            // The client timeout is far longer than the cancellation delay, so only the token can
+            // end the call. A FileConversionException here would mean the cancellation was
+            // mistaken for the client's timeout.
+            var client = CreateClient(silent.Url, TimeSpan.FromSeconds(30));
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => client.RunPipeline(new PipeDTO(), cancellation.Token));
+        }
     }
 }
